The slope time choices in the output panel are spelled out twice, once for turning a cmbOPTsa index into the stored value and once for finding the index of a stored value. The factor of five and the entry count are repeated by hand as well. If someone changes one list and not the other, a saved slope time comes back as a different choice with no error. Keep the times, their scaling and their count in one place, so that the two directions cannot drift apart. Every index and stored value must convert exactly as it does today.

The two conversions are meant to be exact inverses, but nothing in the code makes them so. get_iTsa_value builds a local cp_a_data_items array and multiplies the chosen entry by five. get_iTsa_index builds its own local array with the same 21 entries, multiplies by five again, and loops to a literal 21 with a fallback to a literal 20. So the list of seconds, the scale and the length each have to be kept in step by hand.

The failure this invites is a quiet one. Suppose someone corrects an entry in the first list only. The stored value then matches nothing in the second list, the loop runs out, and the index falls back to 20, which is the "Nikdy" item. The form hands the panel's outputConfig to write_OutputConfig, so a wrongly mapped slope time can probably end up in the device. I want one list, and a reverse lookup that depends on the forward conversion.

The smallest way there is to lift the first array out of its method, make it a private static readonly field under its present name, and drop the second array. The forward method's body already refers to cp_a_data_items, so it works as it stands. The entries do not depend on the instance, so static fits, and the array is no longer built on every call. I put the field above the method, which means the method's comment and signature move below the table; their content stays the same apart from position.

For the reverse lookup I compare the stored value with get_iTsa_value(i) instead of repeating the multiplication. Sharing only the array would be enough to remove the long duplicate, but the factor of five would still be written in two methods, and that is the same kind of drift. Another option is a second table holding the already multiplied values, but that just creates a new pair to keep in step. Asking the forward method makes the lookup its inverse by construction.

The last entry needs care. Today the loop multiplies UInt32.MaxValue by five as well, and in C#'s default unchecked arithmetic that wraps to 4294967291. A stored 4294967295 therefore does not match its own entry at all; it leaves the loop at 21 and is pulled back to 20 by the fallback. The right answer comes out, but by accident. I stop the loop at cp_a_data_items.Length - 1, so i ends on the last index whenever no ordinary entry matches. That covers the sentinel and any unknown value, and the separate fallback is no longer needed.

Some values to check this against. A stored 300 compares against 5, 10, 25, 50, 100, 150 and then 300, so both the present and the new lines return 6. A stored 35 would be seven seconds, which is not in the list: at present i reaches 21 and is reset to 20, while under the new lines the loop ends with i already at 20. A stored 4294967295 gives 20 in both cases, and so does the odd 4294967291, which matches the wrapped product today and simply falls through afterwards.

In the other direction nothing about the results moves. Index 6 still gives 300 and index 20 still gives UInt32.MaxValue. An index of -1, which a combo box reports when nothing is selected, still throws IndexOutOfRangeException, because the array access itself is unchanged and only the place where the array lives is different. The lookup never passes such an index, since it counts from 0 to one below the last entry. The comment about the loop ending at 21 would become false, so I replace it with one that explains why the last entry is skipped.

A test should pin the round trip: for every index from 0 to 20, converting to the stored value and back gives the same index. Alongside that I would fix 300 to index 6, and 35, 0 and UInt32.MaxValue to index 20, plus the exception for -1 and 21. Both methods are private, so such a test has to go through reflection or through the panel's outputConfig property. The stored format is not touched, so configurations saved earlier should load with the same choice as before.

@@ -184,14 +184,10 @@
 
 
         /// <summary>
-        /// Maps a cmbOPTsa index to the stored slope time, which is five times the listed seconds.
-        /// For example, index 6 ("1 min") gives 60 × 5 = 300. The last entry, "Nikdy", returns
-        /// UInt32.MaxValue unchanged. An index outside 0..20, such as -1 with no selection, throws
-        /// IndexOutOfRangeException.
-        /// </summary>
-        private UInt32 get_iTsa_value(int ci_data_index)
-        {
-            UInt32[] cp_a_data_items = {1,
+        /// Slope times in seconds, in the order of the cmbOPTsa items. The last entry is not a time
+        /// but the sentinel for "Nikdy".
+        /// </summary>
+        private static readonly UInt32[] cp_a_data_items = {1,
 				                        2,
 				                        5,
 				                        10,
@@ -213,6 +209,14 @@
 				                        604800,
 				                        UInt32.MaxValue};
 
+        /// <summary>
+        /// Maps a cmbOPTsa index to the stored slope time, which is five times the listed seconds.
+        /// For example, index 6 ("1 min") gives 60 × 5 = 300. The last entry, "Nikdy", returns
+        /// UInt32.MaxValue unchanged. An index outside 0..20, such as -1 with no selection, throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        private UInt32 get_iTsa_value(int ci_data_index)
+        {
             // The sentinel is checked first, so it is never multiplied by five.
             if (cp_a_data_items[ci_data_index] != UInt32.MaxValue)
             {
@@ -230,39 +234,15 @@
         /// </summary>
         private int get_iTsa_index(UInt32 cui_iTsa_value)
         {
-            UInt32[] cp_a_data_items ={1,
-				                        2,
-				                        5,
-				                        10,
-				                        20,
-				                        30,
-				                        60,
-				                        120,
-				                        300,
-				                        600,
-				                        1200,
-				                        1800,
-				                        3600,
-				                        7200,
-				                        14400,
-				                        28800,
-				                        86400,
-				                        172800,
-				                        259200,
-				                        604800,
-				                        UInt32.MaxValue};
             int i;
 
-            for (i = 0; i < 21; i++)
-            {
-                if (cui_iTsa_value == (5 * cp_a_data_items[i]))
-                    break;
-            }
-
-            // A value that matches no entry leaves the loop at 21 and is shown as the last item,
-            // "Nikdy".
-            if (i >= 21)
-                i = 20;
+            // The last entry is not compared: the sentinel and any value that matches no entry
+            // leave the loop at its index and are shown as "Nikdy".
+            for (i = 0; i < cp_a_data_items.Length - 1; i++)
+            {
+                if (cui_iTsa_value == get_iTsa_value(i))
+                    break;
+            }
 
             return i;
         }
